When the selected tab is changed from code, or the control opens with a later tab selected, that tab can sit outside the visible part of an overflowing row. It gets its selected colors, but the user has to page with the arrows to find it. Please add an opt-in setting, off by default, that scrolls the row just far enough to show the selected tab. It should act when the selection changes, a new list is assigned, the row first gets its width, or the setting is turned on. Resizing, or adding and removing tabs, should not pull back a row the user has scrolled.

When SelectedIndex changes today, OnSelectedIndexChanged does two things: it calls UpdateTabVisuals to recolor the tabs, then raises SelectionChanged with the new value. Nothing in that handler touches _scrollOffset, the number of pixels by which the panel is shifted left. Selection and scroll position are therefore independent, and a tab can become selected while it lies wholly or partly outside the clipped container.

A selection made by tapping mostly hides this, since the user can only tap a tab that is at least partly showing. A selection made from code or through a binding does not. The application's XAML metadata refers to both ItemsSource and SelectedIndex on this control, so both are probably set from markup, and a page that opens on a late tab would run into exactly this.

The list change has the same gap. OnItemsSourceChanged sets _scrollOffset to 0 and calls RebuildTabs, so a new list always starts fully left. SelectedIndex is not reset there, so if it still points at a tab far to the right, the row shows its beginning and the highlighted tab is off screen. Resetting the offset is still the right starting point; what is missing is a step afterwards that looks at where the selected tab landed.

I want this as an option rather than a new fixed behaviour. Some hosts may rely on the row staying where the user left it when the selection moves, and a row that starts to jump would surprise them. A boolean dependency property named ScrollSelectedIntoView, defaulting to false, fits beside SelectedIndex and can be set from XAML like the rest. With the default value the new method returns at its first check, so the offset stays under the same rules as now.

The platform's own bring-into-view request is the obvious alternative, but it is aimed at scroll viewers, and here scrolling is a render translation driven by _scrollOffset. Mixing the two would leave the offset out of step with what is drawn. Changing _scrollOffset and then calling ApplyScroll keeps one source of truth, so the next arrow tap continues from wherever the selected tab was brought to.

To know where a tab sits I need its left and right edges in the unscrolled row. GetTotalTabsWidth already measures each child with unlimited space and adds up the desired widths. I prefer to reuse that exact measurement instead of reading arranged positions, because the maximum offset comes from the same total. So the body of that loop moves into a small MeasureTabWidth helper, which returns 0 for a child that is not a FrameworkElement; the loop skips such a child today, so the sum is the same.

Take tabs 100, 120 and 80 wide with spacing 6 in a container 250 wide. The row totals 312 and the largest offset is 62. The third tab spans 232 to 312. With the offset at 0, setting SelectedIndex to 2 today recolors that tab and leaves the offset at 0, so only its first 18 pixels are inside the container. With the option on, the right edge 312 is beyond 250, the target becomes 312 minus 250, and the offset ends at 62 with the whole tab showing.

From that position, selecting index 1 should not move anything. The tab spans 106 to 226 and the visible range is 62 to 312, so neither comparison fires and the offset stays 62. Selecting index 0 then finds a left edge of 0, which is less than 62, and the offset goes back to 0. This is the least movement that works, and I choose it over centring the tab because tapping a fully visible tab should not make the row slide under the pointer.

A tab wider than the container needs a decision, since it cannot fit. If the same row is in a container only 90 wide, the second tab still spans 106 to 226. Aligning its right edge would give an offset of 136 and cut off the start of its text. Taking the smaller of the left edge and the right-aligned offset gives 106, so the text starts at the container's edge. Running the same step again leaves it at 106, so the choice is stable.

SelectedIndex accepts any integer, so the method must tolerate values that match no tab. A negative index, or one at or past the child count, returns before any measuring, and the row stays put. That also covers ItemsSource being set to null, provided RebuildTabs empties the panel in that case, which it should. The final offset is clamped between 0 and GetMaxScrollOffset, in keeping with the range documented on the field.

Timing is the subtle part. When the control opens, the template is probably applied before the container has been arranged, so its ActualWidth is 0 and any answer computed then would be meaningless. The method returns when there is no visible width. OnTabContainerSizeChanged then has to call it when the previous width was zero, which is the moment the row first becomes measurable. It runs after UpdateScrollState, so the ordinary clamping has already happened.

I deliberately do not repeat the step on every later resize. Someone who pages away from the selected tab and then drags the window edge should keep their place, and checking PreviousSize separates the two cases without another field. Changes to the list's contents are left alone for the same reason: OnCollectionChanged goes on rebuilding without following the selection. The cost is that a list which is filled item by item after layout does not jump to a preselected tab until the selection changes.

In the selection handler the scroll happens after recoloring and before SelectionChanged is raised. Handlers then see both the new colors and the new position, and a handler that sets SelectedIndex again starts from a settled state. Turning the option on should take effect at once, so its own callback runs the same method; turning it off does nothing, because the method checks the property first and the row simply stays where it is. The file's opening summary and the comment on the field both describe who moves the offset, so they have to mention this too.

A test should pin the three-tab row above: with the option off the offset stays 0 after selecting index 2, and with it on it becomes 62, stays 62 for index 1 and returns to 0 for index 0. It should also cover the wide tab at 106, an index of -1 and one past the end, a preselected tab at first layout, and a resize after the user has scrolled away. Since the offset is private, the X of the panel's TranslateTransform, which is the negated offset, is the natural thing to assert on.

@@ -3,8 +3,9 @@
  * rounded, tappable tab borders inside a clipped container, with left and right arrows that page
  * through the row when it overflows. OnApplyTemplate looks up the named parts, wires the arrow
  * pointer events and builds the tabs. A new ItemsSource, or any change to its contents, rebuilds
- * every tab, while a new SelectedIndex only recolors the existing tabs and raises
- * SelectionChanged. Scrolling shifts the tab panel left by _scrollOffset through a render
+ * every tab, while a new SelectedIndex keeps the existing tabs, recolors them, scrolls the
+ * selected one into view when ScrollSelectedIntoView is set, and raises SelectionChanged.
+ * Scrolling shifts the tab panel left by _scrollOffset through a render
  * translation, and UpdateScrollState keeps that offset between zero and the overflow width
  * whenever sizes, spacing or tabs change.
  */
@@ -60,8 +61,9 @@
         /// </summary>
         private ObservableCollection<string>? _trackedSource;
         /// <summary>
-        /// How far in pixels the tab panel is shifted left; the arrow handlers and
-        /// UpdateScrollState keep it between 0 and GetMaxScrollOffset.
+        /// How far in pixels the tab panel is shifted left; the arrow handlers,
+        /// BringSelectedTabIntoView and UpdateScrollState keep it between 0 and
+        /// GetMaxScrollOffset.
         /// </summary>
         private double _scrollOffset = 0;
 
@@ -107,6 +109,21 @@
             DependencyProperty.Register(nameof(SelectedIndex),
                 typeof(int), typeof(TabControl),
                 new PropertyMetadata(0, OnSelectedIndexChanged));
+
+        public bool ScrollSelectedIntoView
+        {
+            get => (bool)GetValue(ScrollSelectedIntoViewProperty);
+            set => SetValue(ScrollSelectedIntoViewProperty, value);
+        }
+        /// <summary>
+        /// Off by default. When on, the row scrolls just far enough to show the selected tab after
+        /// a selection change, a new ItemsSource and the first layout; later resizes and changes
+        /// to the list's contents leave the user's scroll position alone.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSelectedIntoViewProperty =
+            DependencyProperty.Register(nameof(ScrollSelectedIntoView),
+                typeof(bool), typeof(TabControl),
+                new PropertyMetadata(false, OnScrollSelectedIntoViewChanged));
 
         public CornerRadius TabCornerRadius
         {
@@ -347,19 +364,31 @@
                     += control.OnCollectionChanged;
 
             // A new list starts scrolled fully left; RebuildTabs then clamps the offset again once
-            // the new widths are known.
+            // the new widths are known. SelectedIndex is kept, so its tab may lie further right
+            // and is brought into view if the option asks for it.
             control._scrollOffset = 0;
             control.RebuildTabs();
+            control.BringSelectedTabIntoView();
         }
 
         private static void OnSelectedIndexChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             if (d is not TabControl control) return;
-            // Recoloring happens before the event fires, so handlers already see the new tab
-            // colors.
+            // Recoloring and scrolling happen before the event fires, so handlers already see the
+            // new tab colors and position.
             control.UpdateTabVisuals();
+            control.BringSelectedTabIntoView();
             control.SelectionChanged?.Invoke(control, (int)e.NewValue);
+        }
+
+        private static void OnScrollSelectedIntoViewChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not TabControl control) return;
+            // Turning the option on takes effect at once; turning it off leaves the row where it
+            // is, because BringSelectedTabIntoView checks the property first.
+            control.BringSelectedTabIntoView();
         }
 
         private static void OnTabSpacingChanged(DependencyObject d,
@@ -401,6 +430,11 @@
                     e.NewSize.Width, e.NewSize.Height);
 
             UpdateScrollState();
+
+            // Only growing from zero width counts as the first layout; on later resizes the row
+            // stays where the user scrolled it.
+            if (e.PreviousSize.Width <= 0)
+                BringSelectedTabIntoView();
         }
 
         // === Arrow Button Setup ===
@@ -612,13 +646,7 @@
 
             double total = 0;
             foreach (UIElement child in _tabPanel.Children)
-            {
-                if (child is not FrameworkElement fe) continue;
-                // Measuring with unlimited space gives each tab its natural width, whatever the
-                // current layout allows.
-                fe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                total += fe.DesiredSize.Width;
-            }
+                total += MeasureTabWidth(child);
 
             // n tabs have n - 1 gaps; e.g. tabs 100, 120 and 80 wide with spacing 6 total 300 + 12
             // = 312.
@@ -650,6 +678,48 @@
             {
                 X = -_scrollOffset
             };
+        }
+
+        private static double MeasureTabWidth(UIElement tab)
+        {
+            if (tab is not FrameworkElement fe) return 0;
+            // Measuring with unlimited space gives each tab its natural width, whatever the
+            // current layout allows.
+            fe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return fe.DesiredSize.Width;
+        }
+
+        private void BringSelectedTabIntoView()
+        {
+            if (!ScrollSelectedIntoView
+                || _tabPanel is null || _tabContainer is null) return;
+
+            // SelectedIndex is not range-checked, so it may match no tab at all.
+            int index = SelectedIndex;
+            if (index < 0 || index >= _tabPanel.Children.Count) return;
+
+            // Without a width there is nothing to scroll within; OnTabContainerSizeChanged calls
+            // this again once the container has been laid out.
+            double visibleWidth = _tabContainer.ActualWidth;
+            if (visibleWidth <= 0) return;
+
+            // The tab's edges in the unscrolled row; e.g. tabs 100, 120 and 80 wide with spacing 6
+            // put the third one at 232 to 312.
+            double left = 0;
+            for (int i = 0; i < index; i++)
+                left += MeasureTabWidth(_tabPanel.Children[i]) + _tabPanel.Spacing;
+            double right = left + MeasureTabWidth(_tabPanel.Children[index]);
+
+            // Moves no further than needed; a tab wider than the container is aligned at its left
+            // edge, so the start of its text shows.
+            double target = _scrollOffset;
+            if (left < target)
+                target = left;
+            else if (right > target + visibleWidth)
+                target = Math.Min(left, right - visibleWidth);
+
+            _scrollOffset = Math.Clamp(target, 0, GetMaxScrollOffset());
+            ApplyScroll();
         }
 
         private void SetArrowVisible(Border? arrow, Path? path, bool visible)
